The game only ever shows its text in the device language. A player who would rather read English on a Japanese or Chinese phone, or the reverse, has no way to choose, and the choice cannot be kept between sessions. Devices that report their language as simplified or traditional Chinese, rather than plain Chinese, also get English text. Support a stored language choice, with the device language as the default, that can be applied at runtime and shows at once. Treat both Chinese variants as Chinese, using simplified script on simplified-Chinese devices unless the player picked a script.

Today `Awake` decides the language by comparing `Application.systemLanguage.ToString ()` with the literal names "Chinese" and "Japanese". Anything else falls through to English. The three branches fill the same static fields, so whichever branch runs decides every label the menus read. Nothing stored by the player takes part in that decision. The only runtime control is the Chinese script switch: Settings writes `chineseTSswitch` and calls `ChineseSpecialCase` directly, and that only chooses between the two Chinese tables.

That leaves two gaps. The first is that the language cannot be chosen at all. The Japanese and English tables sit inside `Awake`, an instance method that only a component wake can run, so no menu could reapply them even if it wanted to. The second is that the enum name test matches only the exact string "Chinese". A device whose language is reported as "ChineseSimplified" or "ChineseTraditional" fails both comparisons and gets the English table, even though the file already has complete simplified and traditional text.

For the choice itself I follow the pattern `chineseTSswitch` already sets. A static int property, `languageSwitch`, is backed by a PlayerPrefs key and a `cachedLangSwitch` field that uses -1 as the "not read yet" sentinel. The setter writes both, so a later read never goes back to PlayerPrefs. The key is new, `"languageSwitch"`. The existing `"chineseTSswitch"` key and the values stored in it are untouched, so saved data from before keeps meaning the same thing.

The values are named constants. `langDevice` is 0, and `langChinese`, `langJapanese` and `langEnglish` are 1 to 3. Only those three force a language. Zero, a missing key, or any stray value follows the device. This is deliberately lenient, in the same spirit as the script switch, where only 1 means traditional and anything else means simplified.

Resolution is split into two read-only pieces. `DeviceLanguage ()` maps the system language to one of the three names "Chinese", "Japanese" or "English", and counts "Chinese", "ChineseSimplified" and "ChineseTraditional" all as Chinese. `activeLanguage` returns the forced name when the switch holds 1 to 3, and otherwise returns `DeviceLanguage ()`. I keep the comparison on `ToString ()` text instead of switching to enum members. The file already works that way, and the text comparison compiles whether or not the engine version in use defines the two Chinese variant members.

The biggest structural question is how to make the Japanese and English tables callable without copying them. One option is to cut them out into separate methods, but that moves about a hundred and fifty lines for no gain in behaviour. Instead I turn the body of the existing if/else chain into a public static `ApplyLanguage (string language)`. The chain compares `language` where it used to compare the system language. Because the assignments were already nested one level inside `Awake`, they sit at the same depth inside the new method and keep their indentation. `Awake` shrinks to taking its snapshots and calling `ApplyLanguage (languageN)`.

Any name other than "Chinese" or "Japanese" still falls through to English. So English remains the fallback, both for unknown device languages and for any odd string a caller passes.

For callers that want to switch at runtime there is `SetLanguage (int choice)`. It stores the choice, recomputes both snapshots, and runs `ApplyLanguage` on the resolved name. Every reader of the static fields sees the new text at once, the same promise the script switch makes.

`Start` becomes slightly richer. It used to reapply Chinese text only when the device was "Chinese" and the stored script no longer matched `chineseTSswitchN`. Now it first compares `activeLanguage` with the new `languageN` snapshot and reapplies the whole language when they differ. Otherwise it keeps the old script check, now keyed on the resolved language being "Chinese". With no stored language choice on a "Chinese" device, the resolved name is "Chinese" and the behaviour is exactly as before.

The Chinese variants raise a default question. The script getter falls back to 1, traditional, when no key is saved. On a device that says "ChineseSimplified", that would show traditional text to a simplified reader, which is hardly better than English. So when no key exists and the device reports "ChineseSimplified", the getter defaults to 2, the value Settings stores for simplified. It caches this without writing PlayerPrefs, so the player's first explicit pick still becomes the first stored value. Every other device keeps the default of 1. That includes a plain "Chinese" one, and a Japanese or English device whose player forces Chinese.

Some examples make the behaviour concrete. A device reporting "ChineseSimplified" with no saved keys currently gets `credits = "Credits"` and `bestScore = "Best Score: "`. Under the new lines it resolves to "Chinese", the script defaults to 2, and it gets `credits = "制作组"`. A "Japanese" device with `languageSwitch` set to 3 currently gets `credits = "クレジット"` and will now get `credits = "Credits"`. A "Chinese" device with no keys gets `credits = "製作組"` both before and after.

One interaction still has to be checked. Settings calls `ChineseSpecialCase` directly after writing the script choice. If a player has forced English or Japanese and that script toggle is still reachable, the call would put Chinese text back. The toggle is probably only offered on Chinese devices, but whether it also follows the resolved language belongs to the Settings side. The comments that claim the tables live "in Awake", that only "Awake assigns" the fields, and that traditional is always the default all become false, so I correct them along with the header comment.

A test should pin down a few things. The mapping of each of the three Chinese enum names to Chinese, and of an unrelated language to English. That values 1 to 3 override the device while 0 and, say, 7 do not. The simplified default appearing only when no script key exists. And `SetLanguage` refilling a field such as `credits` immediately, without a new component waking.

@@ -1,11 +1,14 @@
 /*
- * Holds every UI string of the game in static fields and fills them for the device language when
- * the component wakes. Awake takes a snapshot of the stored Chinese script choice, then picks
- * Chinese, Japanese or English text; the Chinese path goes through ChineseSpecialCase, which reads
- * the choice again to pick traditional or simplified text. Start repeats the Chinese assignment
- * only when the stored choice no longer matches that snapshot. The Settings menu writes the choice
- * and calls ChineseSpecialCase directly, so every reader of these fields sees the new text at
- * once.
+ * Holds every UI string of the game in static fields and fills them for the chosen language when
+ * the component wakes. The language is the one stored by the player, or the device language when
+ * the player has not picked one; devices that report Chinese, ChineseSimplified or
+ * ChineseTraditional all count as Chinese. Awake takes a snapshot of the stored language and
+ * Chinese script choice, then picks Chinese, Japanese or English text through ApplyLanguage; the
+ * Chinese path goes through ChineseSpecialCase, which reads the script choice again to pick
+ * traditional or simplified text. Start repeats the assignment only when a stored choice no
+ * longer matches its snapshot. The Settings menu writes the script choice and calls
+ * ChineseSpecialCase directly, and SetLanguage stores a language choice and refills the fields,
+ * so every reader of these fields sees the new text at once.
  */
 using UnityEngine;
 public class Locale : MonoBehaviour {
@@ -30,12 +33,15 @@
 				}
 			
 			// With no saved key the value stays 1, so traditional text is the default until the
-			// player picks otherwise.
+			// player picks otherwise, except on a device that reports simplified Chinese, where
+			// the simplified value 2 is the default. The default is cached but not stored.
 			int val = 1;
 			if (PlayerPrefs.HasKey("chineseTSswitch")) 
 			{
 				val = PlayerPrefs.GetInt ("chineseTSswitch");
-			} 
+			} else if (Application.systemLanguage.ToString () == "ChineseSimplified") {
+				val = 2;
+			}
 			cachedCTSswitch = val;
 			return val;
 		}
@@ -46,10 +52,90 @@
 		}
 	}
 
+	//language choice
+	public const int langDevice = 0;
+	public const int langChinese = 1;
+	public const int langJapanese = 2;
+	public const int langEnglish = 3;
+	public static int cachedLangSwitch = -1;
+	/// <summary>
+	/// Snapshot of activeLanguage taken in Awake; Start compares against it to tell whether the
+	/// language changed after this component used it.
+	/// </summary>
+	public static string languageN = null;
+	/// <summary>
+	/// Persisted language choice: langChinese, langJapanese and langEnglish force that language,
+	/// while langDevice or any other value follows the device language. The setter writes
+	/// PlayerPrefs and the cache together, so later reads skip PlayerPrefs.
+	/// </summary>
+	public static int languageSwitch {
+		get {
+			if (cachedLangSwitch != -1) {
+				return cachedLangSwitch;
+			}
+			// With no saved key the device language is followed until the player picks otherwise.
+			int val = langDevice;
+			if (PlayerPrefs.HasKey("languageSwitch")) 
+			{
+				val = PlayerPrefs.GetInt ("languageSwitch");
+			}
+			cachedLangSwitch = val;
+			return val;
+		}
+		set 
+		{
+			PlayerPrefs.SetInt("languageSwitch", value);
+			cachedLangSwitch = value;
+		}
+	}
+
+	/// <summary>
+	/// Name of the language in use: "Chinese", "Japanese" or "English", from the stored choice
+	/// when it forces one, otherwise from the device.
+	/// </summary>
+	public static string activeLanguage {
+		get {
+			if (languageSwitch == langChinese) {
+				return "Chinese";
+			} else if (languageSwitch == langJapanese) {
+				return "Japanese";
+			} else if (languageSwitch == langEnglish) {
+				return "English";
+			}
+			return DeviceLanguage ();
+		}
+	}
+
+	/// <summary>
+	/// Maps the device language to "Chinese", "Japanese" or "English". The language is matched by
+	/// the text of the SystemLanguage enum name; Chinese and both of its script variants count as
+	/// Chinese, and every language other than Chinese or Japanese maps to English.
+	/// </summary>
+	public static string DeviceLanguage () {
+		string sys = Application.systemLanguage.ToString ();
+		if (sys == "Chinese" || sys == "ChineseSimplified" || sys == "ChineseTraditional") {
+			return "Chinese";
+		} else if (sys == "Japanese") {
+			return "Japanese";
+		}
+		return "English";
+	}
+
+	/// <summary>
+	/// Stores a language choice (langDevice, langChinese, langJapanese or langEnglish) and refills
+	/// every UI string field at once, updating the snapshots so Start does not repeat the work.
+	/// </summary>
+	public static void SetLanguage (int choice) {
+		languageSwitch = choice;
+		languageN = activeLanguage;
+		chineseTSswitchN = chineseTSswitch;
+		ApplyLanguage (languageN);
+	}
+
 	/// <summary>
 	/// Overwrites every UI string field with Chinese text, chosen by the persisted switch. Both
 	/// branches assign the same full set of fields, as do the Japanese and English branches in
-	/// Awake, so switching scripts or languages leaves no string from the previous one behind. A
+	/// ApplyLanguage, so switching scripts or languages leaves no string from the previous one behind. A
 	/// field added to one branch must be added to every branch, or it keeps whatever text was
 	/// assigned last.
 	/// </summary>
@@ -209,7 +295,7 @@
 	public static string bestScore;
 	/// <summary>
 	/// These static strings are shared by all readers and stay null until a Locale component's
-	/// Awake assigns them; each language branch replaces the whole group at once.
+	/// Awake or SetLanguage assigns them; each language branch replaces the whole group at once.
 	/// </summary>
 	public static string scoress;
 	public static string credits;
@@ -295,24 +381,34 @@
 	// Use this for initialization
 	void Start () {
 		//runtime language switch
-		if (Application.systemLanguage.ToString () == "Chinese" && chineseTSswitchN != chineseTSswitch) {
+		string lang = activeLanguage;
+		if (lang != languageN) {
+			ApplyLanguage (lang);
+		} else if (lang == "Chinese" && chineseTSswitchN != chineseTSswitch) {
 			ChineseSpecialCase ();
 		}
 	}
 	
 	/// <summary>
-	/// The snapshot is taken first so Start can compare against the exact value this call used.
+	/// The snapshots are taken first so Start can compare against the exact values this call used.
 	/// </summary>
 	void Awake () {
 		//runtime language assignment
 		chineseTSswitchN = chineseTSswitch; //prevent comparing null=null at start
-		// The language is matched by the text of the SystemLanguage enum name, so only the value
-		// named exactly Chinese takes the Chinese branch, only Japanese the second, and every
-		// other language falls through to English, which acts as the fallback.
-		if(Application.systemLanguage.ToString () == "Chinese") { //chinese
+		languageN = activeLanguage;
+		ApplyLanguage (languageN);
+	}
+
+	/// <summary>
+	/// Fills every UI string field for a language name. Only "Chinese" takes the Chinese branch,
+	/// only "Japanese" the second, and every other name falls through to English, which acts as
+	/// the fallback.
+	/// </summary>
+	public static void ApplyLanguage (string language) {
+		if(language == "Chinese") { //chinese
 			ChineseSpecialCase ();
 			
-		} else if (Application.systemLanguage.ToString () == "Japanese") { //japanese
+		} else if (language == "Japanese") { //japanese
 			bestScore = "最高得点: ";
 			scoress = "得点";
 			credits ="クレジット";
@@ -387,7 +483,7 @@
 			feedback = "レビュー";
 			
 		} else { //english
-			// Reached for every system language other than the two tested above.
+			// Reached for every language name other than the two tested above.
 			bestScore = "Best Score: ";
 			scoress = "Score";
 			credits ="Credits";
